The upgrade panel shows only the coin cost when an upgrade needs both coins and gems, and leaves the cost label unset when it needs neither. Players should see the full coin and gem cost, or a plain statement that there is none, before pressing upgrade.

The cost label is bound by a chain that picks a single resource. As soon as RequireCoin is above zero the label binds to the coin amount, and the gem amount is never considered. The comment above the chain says so outright: coin wins when both are positive, and with neither the label gets no binding. In that last case it keeps whatever text it was laid out with, which is probably a placeholder.

I put a case for both costs in front of the coin check and leave the two single-cost cases alone, so upgrades with one resource keep their present text. A label can show only one bound text, so adding a second binding for gems would make the two compete. MvvmCross's Format expression takes several source values, which lets one binding carry both amounts and still follow the view model. For neither cost I set a fixed sentence directly, since there is no amount to bind. It speaks only of coins and gems, not of a free upgrade, because the required items are a separate demand and may still apply.

With RequireCoin at 500 and RequireGem at 20, the label today reports only the 500 coins and the player learns nothing of the 20 gems. Afterwards it reads "[coin] 500  [gem] 20". With both at 0, the label today stays untouched; afterwards it reads "No coins or gems needed". With 0 coins and 20 gems the gem binding is still the one chosen.

The combined text is longer than either single cost, so the label's width in the panel layout still has to be checked with large amounts. The comment has to change as well, since its claim about one cost no longer holds. A test should pin down all four combinations of zero and positive costs, above all that coins come first when both are shown and that a lone cost never brings a zero amount of the other with it.

@@ -85,9 +85,14 @@
 		
 		bindingSet.Bind(UpgradeButton)
 			.To(vm=>vm.UpgradeCommand);
-		// Only one cost is shown. Coin wins when both costs are positive, and when neither is, the
-		// label gets no binding.
-		if(ViewModel.NextStructureRating.RequireCoin>0)
+		// Every positive cost is shown, coin before gem. When neither is positive, the label gets
+		// a fixed text instead of a binding.
+		if(ViewModel.NextStructureRating.RequireCoin>0 && ViewModel.NextStructureRating.RequireGem>0)
+		{
+			bindingSet.Bind(ResourceRequirementLabel)
+				.To("Format('[coin] {0}  [gem] {1}', NextStructureRating.RequireCoin, NextStructureRating.RequireGem)");
+		}
+		else if(ViewModel.NextStructureRating.RequireCoin>0)
 		{
 			bindingSet.Bind(ResourceRequirementLabel)
 				.To(vm=>vm.NextStructureRating.RequireCoin)
@@ -98,6 +103,10 @@
 			bindingSet.Bind(ResourceRequirementLabel)
 				.To(vm=>vm.NextStructureRating.RequireGem)
 				.WithConversion("StringFormat","[gem] {0}");
+		}
+		else
+		{
+			ResourceRequirementLabel.text="No coins or gems needed";
 		}
 		
 		// An empty list is never counted as loaded, so the entrance animation is started here
